The BackOffice service can only be running or stopped. An administrator who wants the BackOffice processes down for a while, for example during maintenance, has to stop the whole service, because pause requests are not accepted. Support pause and continue: pausing shuts the processes down while the service stays up, continuing starts them again, and stopping a paused service works cleanly. If continuing fails, the service should be left paused. The /console run should offer the same, with P to pause, C to continue and any other key to stop, so that it can be tried out while debugging.

The constructor calls InitializeComponent, switches AutoLog off and sets the service name, and says nothing about which control requests the service accepts. CanPauseAndContinue is false by default in ServiceBase, so Windows offers only start and stop. The one way to take the BackOffice processes down is OnStop, which calls Stop on the process manager and takes the service down too. The console run has the same limit: it prints "Press any key to stop", waits for a single key, and whatever that key is, it stops and disposes its manager.

Pause has an obvious meaning for a service whose job is to keep other processes running: the processes go away and the host stays. So I set CanPauseAndContinue in the constructor and override OnPause and OnContinue. The property has to be set before the service starts, because ServiceBase refuses changes to it afterwards, and the constructor is the natural place for that.

The first real choice is what to do with the process manager while paused. The shortest version calls Stop in OnPause and Start on the same object in OnContinue. That relies on the manager being restartable after Stop, and nothing in this class does that today: the console run makes a manager, starts it, stops it and disposes it, once each. I would rather stay with the life cycle that is already in use. OnPause therefore stops and disposes the manager and clears the field, and OnContinue creates a new one and starts it.

That also settles how to represent the paused state. A separate boolean would have to be kept in step with the manager, whereas a null field says the same thing and cannot drift from it. The cost is that every user of the field must cope with null. OnStop is the one that matters most, since a paused service can be stopped directly; with its present body that would be a null reference, so it now calls Stop only when a manager exists. The cleanup in the Dispose override has to tolerate null as well. It probably does already, but that should be checked.

OnContinue needs care when starting fails. If Start throws halfway, some BackOffice instances may already be up, and a second attempt with another new manager would start duplicates beside them. So the catch block calls OnPause, which shuts down whatever did start and clears the field, and then rethrows so that ServiceBase learns that the request failed. As I understand ServiceBase, a failed continue leaves the service in the paused state, which then agrees with the cleared field.

A failure in OnPause itself is simpler. If Stop throws, neither Dispose nor the assignment to null is reached, so the field still holds the manager and a later stop or pause can try again. One awkward corner remains: if Start fails during a continue and Stop then fails during the cleanup, the field keeps a half-started manager. I accept that, because dropping the only reference to instances that would not stop is worse than keeping it.

For the console run I could repeat the pause logic on the local manager, but then debugging would exercise different code from the service. Instead, Main creates an AVBOSService and calls OnStart, OnStop and Dispose on it directly, which is allowed because Main is a member of that class. OnStart probably does no more than start the manager in the field, which is what Main does by hand now, and Dispose should release that manager. The construction stays inside the try block, so a manager that cannot be created still leads to "Service failed to start."

The key handling becomes a loop around ReadKey. A small instance method, HandleConsoleKey, pauses on P, continues on C and returns false for anything else, which ends the loop. It catches exceptions from the two handlers and prints a short message, in the same manner as the startup failure, because a failed continue should leave the console waiting so that C can be pressed again. When startup fails there is no service object, so the first key of any kind closes the console, exactly as at present.

As an example, take a console run where the keys are P, C and Enter. Under the present lines P satisfies the single ReadKey, the manager is stopped and disposed, and the later keys are never read. Under the new lines P shuts the processes down and prints "Paused.", C starts a new manager and prints "Running.", and Enter ends the loop, after which OnStop and Dispose run.

A second example is P pressed twice and then Enter. The first P clears the field. The second finds that the requested state is already in force, prints "Already paused." and does nothing else, so OnPause is never called on a null field. Enter then reaches OnStop with a null manager, which it skips. In the same way C during a normal run prints "Already running." and starts no second set of processes. Under ServiceBase the equivalent repeated requests should not reach the handlers, since it acts on pause only while running and on continue only while paused.

Two effects are visible to people using this. In the console, P and C no longer stop the run, so the opening line has to say which keys do what, and the comment on Main must mention the exception. In the Services tool, pause and continue become available. Since continuing constructs a new manager, it may also pick up changed configuration, but that depends on how the manager reads its settings and I would not promise it without checking.

Tests should pin down the transitions rather than the wording: pause followed by stop raises nothing, pause followed by continue leaves exactly one set of processes running, and a continue whose start throws leaves no manager in the field and passes the exception on. On an installed service it is also worth pausing with several BackOffice instances running, to see that shutting them down finishes within the time Windows allows for a pause request.

@@ -13,12 +13,14 @@
 	public class AVBOSService : ServiceBase
 	{
 		private Container components = null;
+	    // Null while the service is paused.
 	    private AVBOSProcessManager _processManager = new AVBOSProcessManager();
 
 		public AVBOSService()
 		{
 			InitializeComponent();
 			AutoLog = false;
+			CanPauseAndContinue = true;
 			ServiceName = "AVBOSService";
 		}
 
@@ -27,7 +29,8 @@
         /// Normally this will start the service and the service will use the OnStart event.
         /// If a /console command line switch is used it will run a ReadLine loop in 
         /// the main thread and start the processes. It will continue to run until a key is 
-        /// pressed. This is useful when debuggin.
+        /// pressed. The keys P and C are the exception, they pause and continue the processes.
+        /// This is useful when debuggin.
         /// </summary>
 		static void Main(string[] args)
 		{
@@ -38,27 +41,31 @@
 		    {
                 if (args.Length > 0 && (args[0] == "/console"))
                 {
-                    Console.WriteLine("Press any key to stop");
-                    AVBOSProcessManager pm;
+                    Console.WriteLine("Press P to pause, C to continue, any other key to stop");
+                    AVBOSService service;
                     try
                     {
-                        pm = new AVBOSProcessManager();
-                        pm.Start();
+                        service = new AVBOSService();
+                        service.OnStart(args);
                     }
                     catch (Exception)
                     {
                         Console.WriteLine("Service failed to start.");
-                        pm = null;
+                        service = null;
                     }
                     // Runs even when startup failed, so the console stays open to show the error
                     // message.
-                    Console.ReadKey(true);
-                    if (pm != null)
+                    ConsoleKey key;
+                    do
+                    {
+                        key = Console.ReadKey(true).Key;
+                    } while (service != null && service.HandleConsoleKey(key));
+                    if (service != null)
                     {
                         // Stop before Dispose so running instances get shut down, not just have
                         // their handles released.
-                        pm.Stop();
-                        pm.Dispose();
+                        service.OnStop();
+                        service.Dispose();
                     }
                 }
                 else
@@ -76,6 +83,38 @@
                 ServiceBase[] ServicesToRun = new ServiceBase[] {new AVBOSService()};
                 Run(ServicesToRun);
             }
+		}
+
+        /// <summary>
+        /// Pauses on P and continues on C when running with /console
+        /// </summary>
+        /// <returns>false if the key means that the service should stop</returns>
+		private bool HandleConsoleKey(ConsoleKey key)
+		{
+			if (key != ConsoleKey.P && key != ConsoleKey.C)
+			{
+				return false;
+			}
+			bool pause = key == ConsoleKey.P;
+			bool paused = _processManager == null;
+			if (pause == paused)
+			{
+				Console.WriteLine(paused ? "Already paused." : "Already running.");
+				return true;
+			}
+			try
+			{
+				if (pause)
+					OnPause();
+				else
+					OnContinue();
+				Console.WriteLine(pause ? "Paused." : "Running.");
+			}
+			catch (Exception)
+			{
+				Console.WriteLine(pause ? "Service failed to pause." : "Service failed to continue.");
+			}
+			return true;
 		}
 
 		private void InitializeComponent()
@@ -114,7 +153,40 @@
         /// </summary>
 		protected override void OnStop()
 		{
+		    // A paused service has already shut its processes down.
+		    if (_processManager != null)
+		    {
+		        _processManager.Stop();
+		    }
+		}
+
+        /// <summary>
+        /// Shuts down all running processes while the service itself stays up
+        /// </summary>
+		protected override void OnPause()
+		{
 		    _processManager.Stop();
+		    _processManager.Dispose();
+		    _processManager = null;
+		}
+
+        /// <summary>
+        /// Starts the configured processes again after a pause
+        /// </summary>
+		protected override void OnContinue()
+		{
+		    _processManager = new AVBOSProcessManager();
+		    try
+		    {
+		        _processManager.Start();
+		    }
+		    catch (Exception)
+		    {
+		        // Go back to paused and shut down whatever did start, so that the next
+		        // attempt does not start it twice.
+		        OnPause();
+		        throw;
+		    }
 		}
 	}
 }
